The throwing weapon limits its aim by one angle that applies equally above and below horizontal. A designer who wants a shot that can reach high targets but barely dips towards the ground, or the reverse, cannot set that up: tightening one side tightens the other. Let the limit for downward shots be set on its own, and have it behave the same whichever way the weapon faces. Weapons that do not opt in must keep aiming exactly as they do now.

The weapon computes the aim angle with Atan2, takes 0 or 180 as the horizontal reference depending on the facing side, and compares the absolute delta between the two with MaxDeltaAngle. Because the comparison uses Mathf.Abs, and the clamped result reuses the same number times the sign of the delta, the firing arc is always symmetric around horizontal. Nothing in that calculation asks whether the shot goes up or down, so one public value has to serve both halves of the arc.

The tempting solution is to choose the limit from the sign of deltaAngle, since that sign is already used for clamping. That would be wrong for half of the shots. Facing right, a downward aim of (1,-1) gives -45 against a reference of 0, so the delta is -45. Facing left, a downward aim of (-1,-1) gives -135 against a reference of 180, and the delta is +45. The sign says clockwise or counterclockwise, not up or down. The vertical component of the direction does answer the question on both sides, so I pick the limit from direction.y in a small helper and leave the sign to do only what it does today, which is to place the clamped angle on the correct side of the reference.

For configuration I want MaxDeltaAngle to keep its name, its default and its meaning, because existing weapons probably have tuned values stored for it. Replacing it with an upward and a downward field would lose those. Instead I add a switch, UseSeparateDownwardLimit, that is off by default, and a MaxDownwardDeltaAngle that counts only when the switch is on. A negative number meaning "unset" would save a field, but it is easy to misread in the inspector, and zero has to remain a usable limit for a weapon that must never fire below horizontal.

Take the left-facing aim of (-1,-1) with MaxDeltaAngle at 30. Today the delta of 45 exceeds 30 and the angle becomes 210. With the switch on and a downward limit of 10 it becomes 190, which is ten degrees below horizontal to the left. With a downward limit of 60 the delta is within bounds and the angle stays at -135. The upward aim of (-1,1) still ends at 150 in all of these setups, because the downward limit never applies to it.

An aim that is exactly horizontal has a vertical component of zero, so it falls under MaxDeltaAngle. Its delta is zero, so with any non-negative limit no clamping takes place and the choice makes no difference. I do not sanitise a negative downward limit; MaxDeltaAngle has no such check either, and treating the two differently would be surprising.

The example in the comment covers only an upward shot, so I extend it with the downward left-facing case, and the header has to mention the second limit. A test should pin down four aims, up and down on each facing side, with the two limits set to different values, and then repeat them with the switch off to show that MaxDeltaAngle alone decides. The left-facing cases matter most, since they are the ones that a sign-based choice would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile on the animation's "colliderActive" event. The shot is aimed from the weapon
  * toward the centre of the enemy target's hit collider, kept on the facing side, and clamped to
- * MaxDeltaAngle degrees from horizontal.
+ * MaxDeltaAngle degrees from horizontal. With UseSeparateDownwardLimit set, shots aimed below
+ * horizontal are clamped to MaxDownwardDeltaAngle degrees instead.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +13,11 @@
     {
         public GameObject SpitFX;
         public float MaxDeltaAngle = 30;
+
+        // When set, MaxDeltaAngle only limits shots aimed above horizontal, and
+        // MaxDownwardDeltaAngle limits those aimed below it.
+        public bool UseSeparateDownwardLimit = false;
+        public float MaxDownwardDeltaAngle = 30;
 
         protected override void OnDestroy()
         {
@@ -32,14 +38,26 @@
             float angle = Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
             float actualAngle = (direction.x < 0) ? 180 : 0;
             // Example: facing left at (-1,1) gives 135 against a reference of 180, a delta of -45;
-            // with a limit of 30 it clamps to 150.
+            // with a limit of 30 it clamps to 150. Facing left at (-1,-1) gives -135, a delta of 45;
+            // with a limit of 10 it clamps to 190.
             float deltaAngle = Mathf.DeltaAngle(actualAngle,angle);
-            if(Mathf.Abs(deltaAngle) > MaxDeltaAngle)
-                angle = actualAngle + MaxDeltaAngle * Mathf.Sign(deltaAngle);
+            float maxAngle = getMaxDeltaAngle(direction);
+            if(Mathf.Abs(deltaAngle) > maxAngle)
+                angle = actualAngle + maxAngle * Mathf.Sign(deltaAngle);
 
             KardiganProjectile p = (KardiganProjectile)projectile;
             p.Position = this.Position;
             p.CachedTransform.eulerAngles = new Vector3(0,0,angle);
+        }
+
+        // The limit depends on the vertical direction of the aim, not on the sign of the delta angle:
+        // a downward shot has a negative delta when facing right and a positive one when facing left.
+        private float getMaxDeltaAngle(Vector3 direction)
+        {
+            if(UseSeparateDownwardLimit && direction.y < 0)
+                return MaxDownwardDeltaAngle;
+
+            return MaxDeltaAngle;
         }
 
         protected override void onAnimationEvent (TrackEntry trackEntry, Spine.Event e)
